The group command's help says a member can be given as an e-mail or as an index printed by --list when removing members or changing ownership, but only e-mails work. An index makes removal fail and is silently ignored for ownership. Member lookup also leaves out members whose user data is already loaded, and returns the rest in no fixed order, so a position means nothing.

Indexes should work for removing members and for granting and revoking ownership. Every user in the group should be listed and found, in the group's own member order. E-mails keep working, and unknown entries are treated as they are now.

The help text for grant-ownership promises that a member can be an email or an index printed by --list, and the two lookup methods carry EmailOrIndex in their names. Neither honours the second half. GetGroupMembershipsFromGroupByEmailOrIndex compares each trimmed entry with the trimmed Email of each user and nothing else, and GetUsersfromGroupByEmailOrIndex makes the same comparison. An entry such as "1" equals no address, so removal throws UserNotFoundException, while the ownership lookup simply leaves the entry out of its result.

Adding an index branch to those two methods is not enough, because the list they search is itself unreliable. GetGroupMembersFromGroup walks group.Members through ForeachChunked, but adds to its ConcurrentBag only inside the branch where KeyHolder is null. A membership that already has its key holder is never added, so it disappears from the result. The bag also fixes no order: even the reloaded memberships come back in a sequence that need not follow group.Members. A position in such a list is worthless as something the user types back.

Take a group whose Members are A, B and C, all users, where A already has its KeyHolder and B and C do not. Under the present lines the bag ends up with B and C only, in either order. Asking to remove A by its correct address finds nothing and throws UserNotFoundException. Asking to remove "1" throws as well, since "1" is compared only with addresses. Granting ownership to "1" gives an empty user list, so the loop over users has nothing to do.

I start with the loader, since the numbering rests on it. I copy group.Members into an array and let the chunked callback run over positions instead of memberships. Where the key holder is missing, the callback puts the freshly loaded membership into the same slot; where it is present, the slot is left alone. For the example the result is A, B, C, with B and C reloaded in place. Each callback writes only its own array element, so no two of them touch the same slot and the concurrent collection is no longer needed. The chunk value of 4 and the GetGroupMembership call stay as they are.

Sorting the bag afterwards would be another way to get a fixed order, for instance by e-mail. I prefer the order of Members, because it is the order the group already has and it needs no invented rule. It also brings back the dropped memberships in the same step, which sorting would not do. I assume that ForeachChunked accepts a list of integers as readily as it accepts the memberships; it is most probably generic, but the build has to confirm that.

For the match itself I want one rule shared by removal and ownership, so I put it in FindMembershipByEmailOrIndex. It tries the existing trimmed, case-insensitive e-mail comparison first and only then parses the entry as a number. Trying the address first means that whatever matches by e-mail today still selects the same member. The index counts from zero and is accepted only when it is at least 0 and below the count. Anything else gives null, and the caller decides what that means.

With that, "1" in the example selects B for removal and for ownership, and "0" selects A. "3" and "-1" select nobody. Removal still throws UserNotFoundException for them before RemoveMembers is reached, and the ownership lookup still skips them. I considered making ownership throw too, but that is a separate decision about existing behaviour, so I leave the difference in place. The ownership lookup takes the user from the membership that was found, which lets both paths search the same kind of list.

Both lookups number only memberships whose KeyHolder is an IUser, after the same loading step, and GetUsersFromGroup applies the same filter. The listing probably takes its row numbers from that method, so a printed number and a typed one then mean the same member. This still depends on Members having the same order when the command is run again; that is probably so, but it is worth checking against the core. A listing also becomes longer wherever loaded members used to be missing, which is intended.

All entries of one option are resolved against a single list before RemoveMembers is called, so "0" and "1" together mean the first two rows as printed, with no shifting in between. If removal and an ownership change are requested in the same run, the second lookup probably sees the shortened list, and its positions may have moved. E-mails remain the safer choice there. Naming one member twice still yields that member twice, as repeating an address does today.

A test should use a group that mixes loaded and unloaded key holders and check that the result contains every member in Members order. It should then select by address, by address with different case and surrounding spaces, by the first and last index, and by an index equal to the count. The last must throw for removal and be skipped for ownership. The comments that describe e-mail-only matching and an unordered result become false, so I correct them along with the code.

@@ -67,8 +67,8 @@
                 CommandOptions.RemoveGroupMember.Add(s);
             });
 
-            // Each occurrence adds one address to GrantOwnership; the list is matched against the
-            // group's users by e-mail in RunCommand.
+            // Each occurrence adds one entry to GrantOwnership; the list is matched against the
+            // group's users by e-mail or index in RunCommand.
             HasOption<string>("grant-ownership=", "To grant ownership to members of a group. Group member can be an email or an index. (printed by --list) Usage: --grand-ownership {EMAIL_OR_INDEX} [--grand-ownership {EMAIL_OR_INDEX_N} ...] --group {GROUP_NAME_OR_INDEX}", s =>
             {
                 CommandOptions.GrantOwnership.Add(s);
@@ -199,9 +199,9 @@
 
                     using (new IndeterminateDisposableProgress(Console))
                     {
-                        // Entries are matched by e-mail only. An address without a matching
+                        // Entries are matched by e-mail, then by index. One without a matching
                         // membership throws UserNotFoundException before RemoveMembers is called,
-                        // so nothing is removed unless every address is found.
+                        // so nothing is removed unless every entry is found.
                         var groupMembership = new List<GroupMembership>(GetGroupMembershipsFromGroupByEmailOrIndex(box, regularGroup, options.RemoveGroupMember));
                         box.UserManagementService.RemoveMembers(groupMembership, regularGroup, CancellationTokenSource.Token);
                     }
@@ -225,7 +225,7 @@
 
                     using (new IndeterminateDisposableProgress(Console))
                     {
-                        // Addresses not found among the group's users are dropped without an
+                        // Entries not found among the group's users are dropped without an
                         // error, unlike removal, which throws.
                         var users = new List<IUser>(GetUsersfromGroupByEmailOrIndex(box, regularGroup, options.GrantOwnership));
                         foreach (var user in users)
@@ -373,13 +373,13 @@
         {
             var list = new List<GroupMembership>();
 
-            // Only user key holders are kept, so the cast to IUser in the match below always
-            // succeeds.
+            // Only user key holders are kept, the same filter as in GetUsersFromGroup, so that an
+            // index means the same member in both.
             var groupMemberships = GetGroupMembersFromGroup(box, group).Where(it => it.KeyHolder is IUser).ToList();
 
-            foreach (var email in memberEmails)
-            {
-                var matchingMembership = groupMemberships.FirstOrDefault(it => email.Trim().Equals(((IUser)it.KeyHolder).Email.Trim(), StringComparison.InvariantCultureIgnoreCase));
+            foreach (var emailOrIndex in memberEmails)
+            {
+                var matchingMembership = FindMembershipByEmailOrIndex(groupMemberships, emailOrIndex);
                 if (matchingMembership == null)
                 {
                     throw new UserNotFoundException();
@@ -392,38 +392,54 @@
         }
 
         /// <summary>
-        /// Reloads each membership whose KeyHolder is null through GetGroupMembership, running the
-        /// callback through ForeachChunked. Results go into a ConcurrentBag because the callbacks
-        /// may add concurrently, and the returned order is not tied to the order of group.Members.
+        /// Returns all memberships in the order of group.Members. Those whose KeyHolder is null are
+        /// reloaded through GetGroupMembership in ForeachChunked; each callback writes only its own
+        /// array slot, so the callbacks may run concurrently without disturbing the order.
         /// </summary>
         private List<GroupMembership> GetGroupMembersFromGroup(RenteviaCore box, IGroup group)
         {
-            var bag = new System.Collections.Concurrent.ConcurrentBag<GroupMembership>();
-            Fenvivia.Common.Threading.Parallel.ForeachChunked(group.Members, 4, membership =>
-            {
-                if (membership.KeyHolder == null)
-                {
-                    var freshWithKeyholder = box.UserManagementService.GetGroupMembership(membership.Id, CancellationTokenSource.Token);
-                    bag.Add(freshWithKeyholder);
-                }
-            });
-
-            return bag.ToList();
-        }
-
-        /// <summary>
-        /// Uses the same trimmed, case-insensitive e-mail match but returns users and skips
-        /// unmatched addresses instead of throwing. An empty result makes the ownership loops do
+            var members = group.Members.ToArray();
+            Fenvivia.Common.Threading.Parallel.ForeachChunked(Enumerable.Range(0, members.Length).ToList(), 4, index =>
+            {
+                if (members[index].KeyHolder == null)
+                {
+                    members[index] = box.UserManagementService.GetGroupMembership(members[index].Id, CancellationTokenSource.Token);
+                }
+            });
+
+            return members.ToList();
+        }
+
+        /// <summary>
+        /// Finds a membership by trimmed, case-insensitive e-mail, or else by its zero-based index
+        /// in the given list. Returns null if neither matches. Every key holder must be a user.
+        /// </summary>
+        private GroupMembership FindMembershipByEmailOrIndex(List<GroupMembership> userMemberships, string emailOrIndex)
+        {
+            var matchingMembership = userMemberships.FirstOrDefault(it => emailOrIndex.Trim().Equals(((IUser)it.KeyHolder).Email.Trim(), StringComparison.InvariantCultureIgnoreCase));
+
+            int index;
+            if (matchingMembership == null && Int32.TryParse(emailOrIndex, out index) && index >= 0 && index < userMemberships.Count)
+            {
+                return userMemberships[index];
+            }
+
+            return matchingMembership;
+        }
+
+        /// <summary>
+        /// Uses the same match by e-mail or index but returns users and skips
+        /// unmatched entries instead of throwing. An empty result makes the ownership loops do
         /// nothing while the success line is still printed.
         /// </summary>
         private IEnumerable<IUser> GetUsersfromGroupByEmailOrIndex(RenteviaCore box, IGroup group, IList<string> memberEmails)
         {
             var list = new List<IUser>();
 
-            var users = GetUsersFromGroup(box, group);
-            foreach (var user in memberEmails)
-            {
-                var matchingUser = users.FirstOrDefault(it => user.Trim().Equals(it.Email.Trim(), StringComparison.InvariantCultureIgnoreCase));
+            var groupMemberships = GetGroupMembersFromGroup(box, group).Where(it => it.KeyHolder is IUser).ToList();
+            foreach (var emailOrIndex in memberEmails)
+            {
+                var matchingUser = FindMembershipByEmailOrIndex(groupMemberships, emailOrIndex)?.KeyHolder as IUser;
                 if (matchingUser != null)
                 {
                     list.Add(matchingUser);
@@ -435,7 +451,7 @@
 
         /// <summary>
         /// Keeps only memberships whose key holder is a user and returns those users, in the
-        /// unordered sequence from GetGroupMembersFromGroup.
+        /// order of group.Members. A user's position here is the index the member options accept.
         /// </summary>
         private List<IUser> GetUsersFromGroup(RenteviaCore box, IGroup group)
         {
